When a RunStabilityTestReply fails part way through loading, it is left with a mix of newly read and previous samples, and nothing shows which is which. A failed load should leave all five samples as they were, still mark the reply as faulted and still rethrow.

The samples should also be usable as one ordered set. Callers need SampleCount, GetSample(int) and SetSample(int, UInt32Value), with position 0 being SampleA and an out-of-range position rejected with ArgumentOutOfRangeException. The existing properties, constructors and wire order must keep working as they do now.

The reply holds five UInt32Value fields, m_oSampleA to m_oSampleE, and everything that touches them spells out all five: both constructors, the properties, Write and Read. The comment on the fields says that A through E are written and read in that order, but that order exists only as the sequence of statements in two separate methods.

The real defect is in Read. Each call to TypeCodes.ReadInstance takes one of the fields directly as its out argument, so every sample lands in the object the moment it is read. If the third or fourth call throws, the earlier fields already hold new values and the later ones still hold old values. The present comment admits this: a failure part way leaves the earlier samples already overwritten, sets Faulted and rethrows.

A concrete case shows it. Take a reply whose samples are 1, 2, 3, 4 and 5, and load it from a stream that holds the values 10, 20 and 30 and then ends. Under the present lines the first three calls succeed and the fourth fails, so the object ends up with 10, 20, 30, 4 and 5. That set was never sent by any module and never set by any caller. The Faulted state says that something went wrong, but not which samples can be trusted.

The same input after the change should leave 1, 2, 3, 4 and 5, with the fault still recorded and the exception still reaching the caller. To get there, Read has to collect the samples somewhere other than the object's own state and hand them over only when the last one has arrived. If the stream holds all five values, say 10, 20, 30, 40 and 50, both versions give exactly those five.

The smallest fix would be five local variables in Read followed by five assignments. That cures the mix, but it adds a sixth list of the same names and does nothing for a caller who wants to walk through the samples. Since the five values are one ordered set on the wire, I prefer to store them as one: a single array, m_aSamples, whose index order is the wire order. Read then fills a fresh array in a loop and replaces the old one with one assignment.

With an array in place, access by position comes almost for free, and it is useful for a reply of this shape. Today, code that looks at all the samples has to name SampleA to SampleE one after another. I add a public constant SampleCount with the value 5, and the methods GetSample and SetSample, where position 0 is SampleA and position 4 is SampleE. I choose methods over an indexer because the class carries a Mapping attribute, and if that mapping inspects properties by reflection, an indexer could surprise it. Whether it does so still has to be checked, but methods avoid the question.

For a position outside the range, both methods throw ArgumentOutOfRangeException with the parameter name. The array would throw IndexOutOfRangeException by itself, but the explicit exception tells the caller that the argument was at fault. So GetSample(2) on the reply above returns the same object as SampleC, while GetSample(5) and GetSample(-1) throw.

Moving from five fields to an array has one trap. With separate fields, a shallow copy of the object has its own five references, so setting SampleB on the copy leaves the first object alone. With an array that is changed in place, both objects would share the storage and the set would show up in both. I do not know whether the base class offers such a copy, so I rule the problem out: SetSample clones the array, replaces one element in the clone and then assigns it. The array is therefore never modified once the object holds it, and the cost is a copy of five references.

That rule also keeps the property setters simple. Each of them passes its position and the value to SetSample, and each getter returns the element at its position. The names, types and accessors of SampleA to SampleE stay as they are, so code that uses the properties compiles and behaves as before. A null assigned through a property is still accepted, because SetSample checks only the position and stores the sample as given.

The constructors need a little care. The parameterless one creates five separate UInt32Value objects holding zero today, and the loop has to do the same rather than put one shared object in every slot, in case the type can be changed in place. The other constructor stores its arguments as given, so its array holds the very same references. I declare that array with SampleCount as its size, so the compiler rejects the initialiser if the number of listed samples and the constant ever drift apart.

Write becomes a loop over the array, calling Write on each sample in index order. The bytes produced are the same, since the calls are the same and come in the same sequence. A null sample still throws at its turn, after the samples before it have been written. I leave that alone, because the comment in the constructor describes it as the known behaviour and the defect I am after is on the loading side.

One change is visible to existing callers: after a failed load, the properties return the values from before the attempt instead of a partly updated set. On a reply built with the parameterless constructor this means five zeros rather than, say, 10, 20, 30, 0 and 0. A caller that salvages early samples from a faulted reply would lose them, though that seems unlikely, since nothing tells such a caller how many of them are new. The comment in Read has to change along with the code, because it states the old outcome.

Tests should first pin the failed load: start with five known distinct values, read from a stream that stops after three samples, and check that the exception arrives, that the kind is Faulted and that all five samples are the earlier ones. Stopping after zero and after four samples covers both ends. A complete load should replace all five and report Loaded, and writing the result again should give the same bytes.

For access by position, a test should check that GetSample for 0 to 4 matches SampleA to SampleE, that SetSample on one position changes only the matching property, and that -1 and SampleCount are rejected by both methods. Building a reply with five distinct values and comparing each property guards against a swapped index, which is the easiest slip to make when names turn into numbers.

@@ -14,14 +14,16 @@
     {
         #region Member Variables
         /// <summary>
-        /// The reply carries five 32-bit values, A through E, which are written and read in that
-        /// order.
-        /// </summary>
-        private UInt32Value m_oSampleA;
-        private UInt32Value m_oSampleB;
-        private UInt32Value m_oSampleC;
-        private UInt32Value m_oSampleD;
-        private UInt32Value m_oSampleE;
+        /// The number of samples carried by the reply.
+        /// </summary>
+        public const int SampleCount = 5;
+
+        /// <summary>
+        /// The reply carries five 32-bit values, A through E, held here in the order in which they
+        /// are written and read. The array is only ever replaced as a whole, never changed in
+        /// place.
+        /// </summary>
+        private UInt32Value[] m_aSamples;
 
         /// <summary>
         /// This is equal to RunStabilityTestCommand.CommandCode.
@@ -36,11 +38,13 @@
             : base()
         {
             // All five samples default to zero only in the parameterless constructor.
-            m_oSampleA = new UInt32Value(0u);
-            m_oSampleB = new UInt32Value(0u);
-            m_oSampleC = new UInt32Value(0u);
-            m_oSampleD = new UInt32Value(0u);
-            m_oSampleE = new UInt32Value(0u);
+            // Each position gets an object of its own.
+            UInt32Value[] oSamples = new UInt32Value[SampleCount];
+            for(int i = 0; i < SampleCount; i++)
+            {
+                oSamples[i] = new UInt32Value(0u);
+            }
+            m_aSamples = oSamples;
         }
         /// <summary>
         /// Creates a new instance with the given values
@@ -49,11 +53,14 @@
             : base()
         {
             // The arguments are stored as given, and a null one throws in Write.
-            m_oSampleA = SampleA;
-            m_oSampleB = SampleB;
-            m_oSampleC = SampleC;
-            m_oSampleD = SampleD;
-            m_oSampleE = SampleE;
+            m_aSamples = new UInt32Value[SampleCount]
+            {
+                SampleA,
+                SampleB,
+                SampleC,
+                SampleD,
+                SampleE
+            };
         }
         #endregion
         #region Member Properties
@@ -62,40 +69,40 @@
         /// </summary>
         public UInt32Value SampleA
         {
-            get { return m_oSampleA; }
-            set { m_oSampleA = value; }
+            get { return m_aSamples[0]; }
+            set { SetSample(0, value); }
         }
         /// <summary>
         /// SampleB
         /// </summary>
         public UInt32Value SampleB
         {
-            get { return m_oSampleB; }
-            set { m_oSampleB = value; }
+            get { return m_aSamples[1]; }
+            set { SetSample(1, value); }
         }
         /// <summary>
         /// SampleC
         /// </summary>
         public UInt32Value SampleC
         {
-            get { return m_oSampleC; }
-            set { m_oSampleC = value; }
+            get { return m_aSamples[2]; }
+            set { SetSample(2, value); }
         }
         /// <summary>
         /// SampleD
         /// </summary>
         public UInt32Value SampleD
         {
-            get { return m_oSampleD; }
-            set { m_oSampleD = value; }
+            get { return m_aSamples[3]; }
+            set { SetSample(3, value); }
         }
         /// <summary>
         /// SampleE
         /// </summary>
         public UInt32Value SampleE
         {
-            get { return m_oSampleE; }
-            set { m_oSampleE = value; }
+            get { return m_aSamples[4]; }
+            set { SetSample(4, value); }
         }
 
         /// <summary>
@@ -139,18 +146,43 @@
         #endregion
 
         /// <summary>
+        /// Returns the sample at the given position, from 0 for SampleA to 4 for SampleE
+        /// </summary>
+        public UInt32Value GetSample(int Index)
+        {
+            if(Index < 0 || Index >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return m_aSamples[Index];
+        }
+        /// <summary>
+        /// Replaces the sample at the given position, from 0 for SampleA to 4 for SampleE
+        /// </summary>
+        public void SetSample(int Index, UInt32Value Sample)
+        {
+            if(Index < 0 || Index >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            // The change is made on a copy, so that an object sharing the old array keeps its
+            // samples.
+            UInt32Value[] oSamples = (UInt32Value[])m_aSamples.Clone();
+            oSamples[Index] = Sample;
+            m_aSamples = oSamples;
+        }
+        /// <summary>
         /// Serializes this instance to the given writer
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
             try
             {
-                // The order A to E is the wire layout and must match Read.
-                m_oSampleA.Write(writer);
-                m_oSampleB.Write(writer);
-                m_oSampleC.Write(writer);
-                m_oSampleD.Write(writer);
-                m_oSampleE.Write(writer);
+                // The array order, A to E, is the wire layout and must match Read.
+                foreach(UInt32Value oSample in m_aSamples)
+                {
+                    oSample.Write(writer);
+                }
             }
             catch(Exception)
             {
@@ -164,13 +196,15 @@
         {
             try
             {
-                // Each sample is replaced in turn. A failure part way leaves the earlier samples
-                // already overwritten, sets Faulted and rethrows.
-                TypeCodes.ReadInstance(reader, out m_oSampleA);
-                TypeCodes.ReadInstance(reader, out m_oSampleB);
-                TypeCodes.ReadInstance(reader, out m_oSampleC);
-                TypeCodes.ReadInstance(reader, out m_oSampleD);
-                TypeCodes.ReadInstance(reader, out m_oSampleE);
+                // The samples are read into a fresh array, which replaces the old one only when
+                // all of them have arrived. A failure part way keeps the old samples, sets
+                // Faulted and rethrows.
+                UInt32Value[] oSamples = new UInt32Value[SampleCount];
+                for(int i = 0; i < SampleCount; i++)
+                {
+                    TypeCodes.ReadInstance(reader, out oSamples[i]);
+                }
+                m_aSamples = oSamples;
                 Kind = PacketKind.Loaded;
             }
             catch(Exception)
